The add-work-log screen cannot record work that runs past midnight. A shift from 22:00 to 02:00 is flagged as an hours error, and since the date is taken only from the selected day, no end on the following day can be saved at all. The hour check also compares full date-and-time values, while saving uses only the time of day. If only an end time is chosen, the log is posted with a start of 00:00. Users need a way to mark that the work ends the next day, with a correct total and a correct saved end date.

Today the view model keeps three values for a log: SelectedDate, HourIn and HourOut. The HourIn and HourOut setters each hold a copy of the same check. Once both hours differ from a default DateTime, a start later than the end sets ErrorHours. Otherwise the error is cleared and TotalTime is recomputed through CalculateDiffBetweenTime, which subtracts HourIn from HourOut. The save takes the day from SelectedDate and only the time of day from each hour, and posts both strings in "yyyy-MM-dd HH:mm:ss" form. Start and end therefore always share SelectedDate's date.

That design has no way to express a night shift. Take 22:00 to 02:00 on the same selected day. HourOut is earlier than HourIn, so the HourOut setter sets ErrorHours, which blanks TotalTime to "-". PerformSaveButton then returns quietly because ErrorHours is true. Even without the error, the posted end would be 02:00 on the same day as the 22:00 start, which is wrong. The only workaround is to split the shift into two logs on two dates, and the screen gives no hint of that.

A second weakness sits in the same lines. The comment on the HourIn check says the comparison uses the full DateTime values, dates included, while the save uses only the time of day. If the two hour values ever carry different dates, which depends on how the page fills them, the error state and TotalTime could disagree with what is actually posted. The check and the save should look at the same two moments.

The third gap is in PerformSaveButton. Its guard is HourIn < HourOut. When only HourOut has been chosen, HourIn is still the default DateTime and is smaller than any real time. The check passes and the log is posted with a start of 00:00:00. The comment above that guard describes only equal or both-unset hours, so this one-sided case was probably never intended.

I am adding a bool property, EndsNextDay, that the page can bind to a switch. When it is set, the end moves to the day after SelectedDate. The start and end moments are built in one place. GetStartDateTime is SelectedDate.Date plus HourIn.TimeOfDay. GetEndDateTime is SelectedDate.Date plus HourOut.TimeOfDay, with one day added when EndsNextDay is true. GetWorkedSpan subtracts the two. CalculateDiffBetweenTime keeps its public name and return type and now formats that span through TimeSpanToString. The validation, the displayed total and the posted strings all derive from these same two moments, which fixes the date inconsistency without a separate patch.

I am not inferring the next day automatically whenever the end is earlier than the start. That would be the smallest change to the existing setters: drop the error branch and add a day. But it would also turn a mistyped 08:00 end after a 09:00 start into a silent 23-hour log. The existing ErrorHours state exists to catch exactly that kind of slip. An explicit toggle keeps the error for ordinary days and lets a real overnight shift through only when the user says so.

The two duplicated setter bodies become one private ValidateHours method. The HourIn, HourOut and EndsNextDay setters call it after their SetProperty. Toggling the switch has to re-run the check just as changing an hour does, and a third copy of the nested ifs would be worse than the two there now. The method returns early unless AreHoursSet, meaning both hours differ from a default DateTime, so the "not yet set" rule stays as before. It sets ErrorHours when the span is below zero or is a full day or more. Otherwise it clears ErrorHours if set and assigns TotalTime from CalculateDiffBetweenTime. The ErrorHours setter still blanks TotalTime to "-" whenever it is set to true, so that path behaves as before.

The upper bound matters only with the toggle on. If EndsNextDay is set and the end time of day is equal to or later than the start, the span is 24 hours or more. For a single work log that is almost certainly a mistake, usually a switch left on. Treating it as an error is consistent with how a start after the end is handled now. Without the toggle, the span cannot reach a day, because both moments lie within the same date. That upper bound therefore changes nothing for existing same-day use.

Equal hours without the toggle give a span of zero. That is neither below zero nor a full day, so ErrorHours stays clear and TotalTime is computed for a zero span. The save then shows the EnterStartAndStopTimes alert, exactly as it does now where HourIn < HourOut is false for equal values. I keep that behaviour on purpose. The save guard becomes AreHoursSet() && GetWorkedSpan() > TimeSpan.Zero. For two set hours on one day, that is the same as today's comparison of time of day. It also closes the one-sided case: with HourOut at 12:00 and HourIn unset, the old guard posted a 00:00:00 start, and the new one shows the EnterStartAndStopTimes alert instead.

For the payload, start_time and end_time are now formatted from the combined DateTime values with "yyyy-MM-dd HH:mm:ss" in invariant culture. For a start, this yields the same text as the current concatenation of the date part, a space and HourIn's HH:mm:ss, so same-day posts are byte-for-byte unchanged. The server format stays as it is. The only new thing on the wire is an end_time whose date is one day after start_time's, which is exactly what an overnight log must say. The same WorkLogToPost object still goes out under "AddWorkLog_Services" with the id from the response. Listeners that read end_time will probably see the next day's date for overnight logs, and that is the correct information.

Here are the values for the night shift. SelectedDate is 2024-03-10, HourIn is 22:00 and HourOut is 02:00. With the toggle off, both today and after the change, the span is negative, ErrorHours is true, TotalTime is "-" and nothing is saved. With the toggle on, the end becomes 2024-03-11 02:00. The span is 4 hours, so TotalTime shows TimeSpanToString of 4 h. The post carries start_time "2024-03-10 22:00:00" and end_time "2024-03-11 02:00:00".

For a plain day shift, 08:30 to 12:15 with the toggle off, the span is 3 h 45 min before and after. The post is "yyyy-MM-dd 08:30:00" to "yyyy-MM-dd 12:15:00" on the selected day. With the toggle left on for that shift, the span would be 27 h 45 min. ErrorHours is set and the save stays silent, as it does today for any hours error.

Changing SelectedDate does not need to re-run the check. Both moments are built from the same base date, so the span does not depend on which day is chosen. The SelectedDate setter therefore stays as it is. Seconds in HourIn and HourOut survive through TimeOfDay, as they did through HH:mm:ss before. The file header, the ErrorHours comment, the comment above the save guard, the payload comment and the CalculateDiffBetweenTime summary all describe the old same-day rule. Each is reworded to match the shared check and the next-day end. The page still needs a control bound to the new property, and that belongs to the view rather than this class.

Tests should pin down several cases. A same-day log posts unchanged strings. An overnight log with the toggle on yields a 4-hour TotalTime and a next-day end_time. An overnight log with the toggle off sets ErrorHours. Toggling the switch on and off recomputes TotalTime and ErrorHours without touching the hours. Equal hours with the toggle on count as an error. Saving with only the end time set shows the alert rather than posting a midnight start.

@@ -1,8 +1,10 @@
 /*
  * Collects a date plus a start and an end time, shows the worked time as they change, and posts
- * them as a work log for the service given by the Code and Plant query values. The HourIn and
- * HourOut setters check each other and keep ErrorHours and TotalTime in step. PerformSaveButton
- * builds the start and end strings from SelectedDate plus each time. After a successful post, the
+ * them as a work log for the service given by the Code and Plant query values. The start always
+ * falls on SelectedDate; the end falls on the same day, or on the next day when EndsNextDay is set
+ * for work that runs past midnight. The HourIn, HourOut and EndsNextDay setters run one shared
+ * check that keeps ErrorHours and TotalTime in step, looking only at the time of day of each hour.
+ * PerformSaveButton builds the start and end strings from the same two moments. After a successful post, the
  * log with the id from the response is sent under "AddWorkLog_Services" and the page navigates
  * back.
  */
@@ -93,28 +95,8 @@
             {
                 SetProperty(ref _hourIn, value);
 
-                // A default DateTime counts as not yet set, so the check runs only once both hours
-                // have a value. A start after the end sets ErrorHours, which resets TotalTime to
-                // "-"; otherwise the error is cleared and TotalTime is recomputed. The comparison
-                // uses the full DateTime values, dates included.
-                if (value != new DateTime())
-                {
-                    if (HourOut != new DateTime())
-                    {
-                        if (value > HourOut)
-                        {
-                            ErrorHours = true;
-                        }
-                        else
-                        {
-                            if (ErrorHours)
-                            {
-                                ErrorHours = false;
-                            }
-                            TotalTime = CalculateDiffBetweenTime();
-                        }
-                    }
-                }
+                // Runs the check shared with HourOut and EndsNextDay.
+                ValidateHours();
             }
         }
 
@@ -126,25 +108,54 @@
             {
                 SetProperty(ref _hourOut, value);
 
-                // Mirrors the HourIn check and runs when the end time changes.
-                if (value != new DateTime())
+                // Runs the check shared with HourIn and EndsNextDay.
+                ValidateHours();
+            }
+        }
+
+        private bool _endsNextDay;
+        /// <summary>
+        /// True when the work runs past midnight, so the end time falls on the day after
+        /// SelectedDate. Changing it runs the hours check again.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get => _endsNextDay;
+            set
+            {
+                SetProperty(ref _endsNextDay, value);
+
+                ValidateHours();
+            }
+        }
+
+        /// <summary>
+        /// Shared check for HourIn, HourOut and EndsNextDay. A default DateTime counts as not yet
+        /// set, so nothing happens until both hours have a value. Only the time of day of each
+        /// hour is used, joined to SelectedDate as the save does. A span below zero, or of a full
+        /// day or more, sets ErrorHours, which resets TotalTime to "-"; otherwise the error is
+        /// cleared and TotalTime is recomputed.
+        /// </summary>
+        private void ValidateHours()
+        {
+            if (!AreHoursSet())
+            {
+                return;
+            }
+
+            TimeSpan worked = GetWorkedSpan();
+
+            if (worked < TimeSpan.Zero || worked >= TimeSpan.FromDays(1))
+            {
+                ErrorHours = true;
+            }
+            else
+            {
+                if (ErrorHours)
                 {
-                    if (HourIn != new DateTime())
-                    {
-                        if (HourIn > value)
-                        {
-                            ErrorHours = true;
-                        }
-                        else
-                        {
-                            if (ErrorHours)
-                            {
-                                ErrorHours = false;
-                            }
-                            TotalTime = CalculateDiffBetweenTime();
-                        }
-                    }
+                    ErrorHours = false;
                 }
+                TotalTime = CalculateDiffBetweenTime();
             }
         }
 
@@ -157,8 +168,8 @@
             {
                 SetProperty(ref _errorHours, value);
 
-                // Setting the error always blanks TotalTime. Clearing it leaves TotalTime for the
-                // hour setters to recompute.
+                // Setting the error always blanks TotalTime. Clearing it leaves TotalTime for
+                // ValidateHours to recompute.
                 if (value)
                 {
                     TotalTime = "-";
@@ -187,9 +198,9 @@
 
             if (!ErrorHours)
             {
-                // Equal hours, or both still unset, fail this test and only show the
-                // EnterStartAndStopTimes alert.
-                if (HourIn < HourOut)
+                // An hour still unset, or a span of zero (equal hours on the same day), fails this
+                // test and only shows the EnterStartAndStopTimes alert.
+                if (AreHoursSet() && GetWorkedSpan() > TimeSpan.Zero)
                 {
                     UserDialogs.Instance.ShowLoading(AppResources.Saving);
                     await Task.Delay(100);
@@ -197,9 +208,11 @@
                     WorklogPost_Response response = null;
 
                     // Both strings take the day from SelectedDate and only the time of day from
-                    // HourIn or HourOut, in invariant culture. A start of 08:30 becomes
-                    // SelectedDate's day in yyyy-MM-dd form followed by 08:30:00.
-                    var workLog = new WorkLogToPost { user_id = UserID, start_time = SelectedDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " " + HourIn.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), end_time = SelectedDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " " + HourOut.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) };
+                    // HourIn or HourOut, in invariant culture; the end moves to the next day when
+                    // EndsNextDay is set. A start of 08:30 becomes SelectedDate's day in yyyy-MM-dd
+                    // form followed by 08:30:00, and an end of 02:00 past midnight carries the
+                    // following day's date.
+                    var workLog = new WorkLogToPost { user_id = UserID, start_time = GetStartDateTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), end_time = GetEndDateTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) };
 
                     try
                     {
@@ -246,15 +259,51 @@
         }
 
         /// <summary>
-        /// Returns HourOut minus HourIn, formatted by TimeSpanToString; 08:30 to 12:15 gives a span
-        /// of 3 h 45 min. The setters call it only when the start is not after the end, so the span
-        /// they pass is never negative.
+        /// Returns the end moment minus the start moment, formatted by TimeSpanToString; 08:30 to
+        /// 12:15 gives a span of 3 h 45 min, and 22:00 to 02:00 with EndsNextDay gives 4 h.
+        /// ValidateHours calls it only when the span is at least zero and under a day, so the span
+        /// it passes is never negative.
         /// </summary>
         public string CalculateDiffBetweenTime()
         {
-            TimeSpan TotalWorked = HourOut.Subtract(HourIn);
+            TimeSpan TotalWorked = GetWorkedSpan();
 
             return TimeSpanToString(TotalWorked);
+        }
+
+        /// <summary>
+        /// True once both HourIn and HourOut differ from a default DateTime.
+        /// </summary>
+        private bool AreHoursSet()
+        {
+            return HourIn != new DateTime() && HourOut != new DateTime();
+        }
+
+        /// <summary>
+        /// SelectedDate's day with the time of day from HourIn.
+        /// </summary>
+        private DateTime GetStartDateTime()
+        {
+            return SelectedDate.Date + HourIn.TimeOfDay;
+        }
+
+        /// <summary>
+        /// SelectedDate's day with the time of day from HourOut, moved one day on when
+        /// EndsNextDay is set.
+        /// </summary>
+        private DateTime GetEndDateTime()
+        {
+            DateTime end = SelectedDate.Date + HourOut.TimeOfDay;
+
+            return EndsNextDay ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// The time between the start and end moments; negative when the end comes first.
+        /// </summary>
+        private TimeSpan GetWorkedSpan()
+        {
+            return GetEndDateTime().Subtract(GetStartDateTime());
         }
     }
 }
